Drawing a straight panpot line should only change panpot between the two ends of the line, but the curve outside it changes too. When the last existing point lies at or before the right end, the curve after the line stays at the line's end value instead of returning to the value it had. Where existing points are close together, the curve just outside either end is also pinned to the wrong value. Outside the line, panpot should keep its previous values at any zoom, and the pinning points must never land on the line ends themselves.

The release handler pins the curve just outside each end of the line with an anchor point before it removes the points the line replaces. The anchors are there so that the curve beyond the line keeps its shape once the inner points are gone. Reading the arithmetic, I find that this promise fails in three ways, two of them certain from the code and one that depends on how a view position is rounded to a tick.

The clearest failure is on the right. When rightIndex is the last index, the final point lies at or before Right, and the code means to copy that point's value into an anchor. It does so only if nextTick is less than the final point's tick. But nextTick comes from Right_ViewX plus one view unit, so it cannot be earlier than Right, and the final point is no later than Right. The condition therefore never holds and the anchor is never created. The comparison is simply the wrong way round compared with the left side, which asks whether the last point lies before prevTick.

Take a scale of ten ticks per view unit, with points at tick 480 with value 40 and tick 960 with value 90, and a line from 720 to 1200. Here rightIndex is 1, the last index, and nextTick is 1210. The present test asks whether 1210 is less than 960, gets false, and adds nothing. The point at 960 is then removed, so everything after 1200 holds whatever value the line ended on. With the change, an anchor with value 90 goes in at 1210 and the curve past the line is as it was.

The second failure is in the interpolated anchors. They are stored at prevTick or nextTick, but their value is computed at Left_ViewX or Right_ViewX, one view unit away. On a gentle slope that is hardly visible, but zoomed out, one view unit covers many ticks and neighbouring points can be only a few units apart. With points at tick 700 with value 20 and tick 730 with value 110, and a line starting at 720, the present formula gives 20 + 90 × 2 / 3 = 80 and stores it at tick 710. The curve at 710 is actually 20 + 90 × 1 / 3 = 50, which is what the anchor should hold.

The third concerns zooming in. If one tick is wider than one view unit, moving one unit outward may convert back to the very tick of the line end. Whether it does depends on the rounding inside CalcViewPositionToTick, which I still have to check; truncation would hit the right end and rounding to nearest could hit either. This matters more once the right anchor works, because a line drawn past the last point would then place an anchor and a line end on the same tick. So I move an anchor that is not strictly outside to one tick beyond the end.

For the value, I put the interpolation into one local helper, getCurveValue, which takes the index of the earlier point and the anchor's tick. Merely replacing Left_ViewX with prevX in the formula would be smaller, but prevX no longer describes the anchor once the tick has been moved outward. Converting the final tick back to view X keeps the value and the position together. I keep interpolation in view X and the truncation to int, since neither is the cause of the fault.

The helper divides by x2 - x1, so its neighbours must be distinct. On the left it is called only if the earlier point lies before prevTick, and prevTick is now before Left, which is at or before the later point. On the right, nextTick is after Right, which is at or after the earlier point, and it must be before the later one. The anchor is thus strictly between its two neighbours, and the result cannot overshoot their values.

With nextTick guaranteed to be past Right, the final-point case needs no comparison at all: being in that branch already means the last point is at or before Right. I drop the test instead of reversing it, because a reversed one would always be true. This also covers a line drawn entirely after the last point, where the curve now returns to the old value on the right just as it is pinned on the left. That is a visible difference, and it is the one being asked for. The branch for a rightIndex of -1 stays as it is, so a line that ends before the first point still gets no right anchor.

One thing to check is whether InsertPanpot accepts a tick just past the end of the line when the line reaches the limit of what a track can hold. A refusal returns null, and the existing error path then reports it and sets the transaction result to false. The behaviour is created with no arguments and added to a collection by the track view, and nothing about that has to change.

A test should pin the two worked examples: the anchor of 90 at 1210 after a line that swallows the final point, and the anchor of 50 at 710 between the steep neighbours. It should also cover a line wholly past the last point, a neighbour sitting exactly one tick outside an end, where no anchor is wanted, and a zoom at which one tick spans several view units, checking that no anchor shares a tick with Left or Right.

@@ -1,8 +1,9 @@
 /*
  * Draws a straight panpot line on a panpot lane. While in PanpotLineInsert mode, mouse moves
  * stretch a line nominee from the press point to the cursor. On release, within one transaction,
- * the curve just outside each end of the line is pinned with an anchor point, the original points
- * inside the line's tick range are removed, and two new points are inserted at the line ends with
+ * the curve just outside each end of the line is pinned with an anchor point holding the value the
+ * curve has there, also past the last point, the original points inside the line's tick range are
+ * removed, and two new points are inserted at the line ends with
  * values taken from the line's Y. Release and loss of capture both clear the lane's nominees and
  * drag points and return to Idle.
  */
@@ -136,6 +137,20 @@
                         .Select(pan => pan.RelPosTick.Value)
                         .ToList();
 
+                    // Value of the original curve at a tick between the point at index and the
+                    // one after it, by linear interpolation in view X, truncated to int. For
+                    // x1 = 100, x2 = 200, v1 = 10, v2 = 30 and x = 150, this gives
+                    // 10 + 20 × 50 / 100 = 20.
+                    int getCurveValue(int index, VSMAbsTick tick)
+                    {
+                        double x = vm.CalcTickToViewPosition(tick);
+                        double x1 = vm.CalcTickToViewPosition((VSMAbsTick)panpotTicks[index]);
+                        double x2 = vm.CalcTickToViewPosition((VSMAbsTick)panpotTicks[index + 1]);
+                        double v1 = panpots[index].Value;
+                        double v2 = panpots[index + 1].Value;
+                        return (int)(v1 + (v2 - v1) * (x - x1) / (x2 - x1));
+                    }
+
                     {
                         // The code treats leftIndex as the first point at or after Left (-1 when
                         // there is none) and rightIndex as the last point at or before Right. The
@@ -147,11 +162,17 @@
 
                         // Anchors sit one view unit outside each end and are converted to ticks
                         // without quantizing, so the curve beyond the line keeps its shape once
-                        // the inner points are removed.
+                        // the inner points are removed. When zoomed in so far that one view unit
+                        // is less than a tick, the anchor is moved to one tick outside the end, so
+                        // that it never shares a tick with the line.
                         double prevX = Left_ViewX - 1.0;
                         double nextX = Right_ViewX + 1.0;
 
                         VSMAbsTick prevTick = vm.CalcViewPositionToTick(prevX, QuantizeStrategy.None);
+                        if (prevTick.Value >= Left)
+                        {
+                            prevTick = (VSMAbsTick)((long)Left - 1);
+                        }
                         // With no point at or after Left, the curve past the last point is flat,
                         // so the anchor copies the last value if that point lies before prevTick.
                         // When leftIndex is 0 there is no point before the line and no left anchor
@@ -165,18 +186,12 @@
                         }
                         else if (leftIndex != 0)
                         {
-                            // The anchor takes the curve's value at Left_ViewX by linear
-                            // interpolation in view X between its two neighbours, truncated to
-                            // int. For x1 = 100, x2 = 200, v1 = 10, v2 = 30 and Left_ViewX = 150,
-                            // this gives 10 + 20 × 50 / 100 = 20. It is added only when the
-                            // earlier neighbour lies before prevTick.
+                            // The anchor takes the curve's value at its own tick, not at the line
+                            // end. It is added only when the earlier neighbour lies before
+                            // prevTick.
                             if (panpotTicks[leftIndex - 1] < prevTick.Value)
                             {
-                                double x1 = vm.CalcTickToViewPosition((VSMAbsTick)panpotTicks[leftIndex - 1]);
-                                double x2 = vm.CalcTickToViewPosition((VSMAbsTick)panpotTicks[leftIndex - 0]);
-                                double v1 = panpots[leftIndex - 1].Value;
-                                double v2 = panpots[leftIndex - 0].Value;
-                                pendingValue = (int)(v1 + (v2 - v1) * (Left_ViewX - x1) / (x2 - x1));
+                                pendingValue = getCurveValue(leftIndex - 1, prevTick);
                             }
                         }
 
@@ -196,26 +211,24 @@
                         pendingValue = null;
 
                         // The right side mirrors the left. When the last point at or before Right
-                        // is the final point, the anchor copies that point's value. Otherwise it
-                        // interpolates between rightIndex and rightIndex + 1 at Right_ViewX, and
-                        // it is added only if nextTick comes before the later neighbour.
+                        // is the final point, the curve past the line was flat, so the anchor
+                        // always copies that point's value. Otherwise it interpolates between
+                        // rightIndex and rightIndex + 1 at nextTick, and it is added only if
+                        // nextTick comes before the later neighbour.
                         VSMAbsTick nextTick = vm.CalcViewPositionToTick(nextX, QuantizeStrategy.None);
+                        if (nextTick.Value <= Right)
+                        {
+                            nextTick = (VSMAbsTick)((long)Right + 1);
+                        }
                         if (rightIndex == panpots.Count - 1)
                         {
-                            if (nextTick < panpotTicks.Last())
-                            {
-                                pendingValue = panpots.Last().Value;
-                            }
+                            pendingValue = panpots.Last().Value;
                         }
                         // When rightIndex is -1, no point lies at or before the line end, so no
                         // anchor is added, as on the left side when leftIndex is 0.
                         else if (rightIndex != -1 && nextTick < panpotTicks[rightIndex + 1])
                         {
-                            double x1 = vm.CalcTickToViewPosition((VSMAbsTick)panpotTicks[rightIndex + 0]);
-                            double x2 = vm.CalcTickToViewPosition((VSMAbsTick)panpotTicks[rightIndex + 1]);
-                            double v1 = panpots[rightIndex + 0].Value;
-                            double v2 = panpots[rightIndex + 1].Value;
-                            pendingValue = (int)(v1 + (v2 - v1) * (Right_ViewX - x1) / (x2 - x1));
+                            pendingValue = getCurveValue(rightIndex, nextTick);
                         }
 
                         if (pendingValue != null)
